Every operation in the package source proxy has its request path typed out by hand twice, once in the short overload and once in the overload that takes a cancellation token and timeout. Nothing ties those strings to the operation they belong to. A misspelled path, or one left over from a copied method, still compiles and only shows up when the call goes to the wrong place. Make each overload's path follow from the operation itself, so that the two cannot drift apart. Paths, payloads, results and public signatures must stay as they are for callers.

The proxy exposes seven operations, and each has two overloads, so there are fourteen calls to Post or Post<T>. Each of these calls carries its own full string literal, such as "Settings/ChocoSource/GetChocoSourcePaged". The prefix "Settings/ChocoSource/" is therefore repeated fourteen times, and every operation name appears as text twice.

The literals all follow one rule: the last segment is exactly the name of the C# method that contains the call. GetChocoPackagesPaged posts to a path ending in GetChocoPackagesPaged, DeleteChocoSource posts to one ending in DeleteChocoSource, and so on. The rule holds today only because somebody typed it correctly each time. The compiler sees unrelated strings and checks nothing.

This matters most for pairs of operations that look alike. CreateChocoSource and UpdateChocoSource both send a ChocoSourceUi, and DeleteChocoSource and GetChocoSourceById both send a bare int. If the long overload of DeleteChocoSource were copied from its neighbour and kept the UpdateChocoSource path, it would compile without complaint. The short overload would still work, so the mistake would surface only for callers that pass a token or timeout.

I want the path to be derived from the method instead of restated in it. I add a constant for the prefix and a small set of private helpers named PostToAction, whose last parameter is marked with CallerMemberName. The compiler fills in the name of the calling method at each call site, and the helper appends that name to the prefix. A public method then states only its payload, its result type and, where it has them, the token and timeout.

A simpler alternative is to keep calling Post and replace each literal with a constant built from nameof. That removes the spelling risk, but a copied method could still refer to the constant of another operation, which is the harder mistake to notice. With the caller's name there is no identifier left to get wrong. The price is that the method name now decides the path, so I say so in the header comment and in the summary on the first helper.

Another option is to let each short overload call the long one with null for both extra arguments, so that each path appears once. I decide against that, because it assumes that Post with two arguments behaves the same as Post with a null token and a null timeout. That is probably true, but it depends on ProxyBase, and this change does not need to rely on it. I therefore keep four helpers: with and without a result, and with and without the token and timeout. The short forms still call Post with two arguments and the long forms still call it with four.

Take GetChocoSourceById(7). Under the present lines it calls Post<ChocoSourceUi> with the path "Settings/ChocoSource/GetChocoSourceById" and the payload 7. Under the new lines it calls PostToAction<ChocoSourceUi>(7), the compiler supplies "GetChocoSourceById", and the helper passes the same path and the same 7 to Post<ChocoSourceUi>. The token overload does the same and hands on its token and timeout, including when either of them is null.

For the bulk call, take packageIds holding 3 and 5 with some status. Today both overloads build an anonymous object with the properties packageIds and status and post it to "Settings/ChocoSource/UpdateChocoPackages". The anonymous object is still built inside UpdateChocoPackages, so its property names still come from the parameter names, and the path comes out identical. An empty array is still sent, because no helper inspects the payload.

The helpers take the payload as object. The present calls already pass an int, a filter, a ChocoSourceUi and an anonymous object in the same position, while the only type argument ever given to Post<T> is the result type. The payload parameter in ProxyBase is therefore almost certainly object as well. If the version without a result turned out to be generic in its payload, the inferred type would become object, so its signature is worth a quick check before merging.

Overload resolution among the helpers is unambiguous. A call with only a payload cannot match the forms that require a token and a timeout, and a call with three arguments cannot match the forms that accept at most two. A call without a type argument cannot pick the generic forms, because TResult cannot be inferred from the payload. The one trap is that a string given as the second argument would be taken as the action name, so the summary tells callers to leave that argument out. None of the public methods passes one.

CallerMemberName is resolved at compile time, so the names end up in the assembly as ordinary string constants. Nothing is looked up by reflection at run time, and the async methods report their own source names. The default value of the action parameter exists only because the attribute requires an optional parameter. Every call in the class leaves it to the compiler, so the default is never what reaches Post. The attribute needs one more using directive, System.Runtime.CompilerServices.

Renaming is the case to keep in mind later. If an operation is renamed in this class, its path changes with it, whereas today the literal would stay behind. That is what I want if the server also derives its route from the action name, which is probably the case given how consistently the names match. If a server route is ever fixed independently of the method name, that operation should go back to calling Post with an explicit path.

A test should pin the observable contract and not the helpers. With an HttpClientFactory whose handler records requests, it can call all fourteen overloads and check that each request path ends in "Settings/ChocoSource/" followed by the operation name as a literal in the test. Writing the expected names out there is deliberate, because it makes an accidental rename fail loudly. For UpdateChocoPackages the test should also check that the body contains both packageIds and status, and it should include an empty array. A cancelled token passed to a long overload would show that the token still reaches Post.

@@ -1,12 +1,14 @@
 /*
  * Implements IChocoSourceController on the client. Calls to list, read, create, update and delete
  * package sources, and to list packages and change their status, become POSTs to paths under
- * Settings/ChocoSource through the ProxyBase helpers. Each operation has a short overload and one
- * that forwards a nullable cancellation token and timeout unchanged. Single values are sent as
- * bare payloads, and the bulk status change is sent as an anonymous object.
+ * Settings/ChocoSource through the ProxyBase helpers. The last segment of each path is the name of
+ * the public method that makes the call, which the compiler supplies. Each operation has a short
+ * overload and one that forwards a nullable cancellation token and timeout unchanged. Single values
+ * are sent as bare payloads, and the bulk status change is sent as an anonymous object.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +32,7 @@
     {
         // The source listing takes its own ChocoSourceTableFilter type and returns a
         // TablePagedDataUi page of ChocoSourceUi.
-        return await Post<TablePagedDataUi<ChocoSourceUi>>("Settings/ChocoSource/GetChocoSourcePaged", filter);
+        return await PostToAction<TablePagedDataUi<ChocoSourceUi>>(filter);
     }
 
     public async Task<TablePagedDataUi<ChocoSourceUi>> GetChocoSourcePaged(
@@ -38,8 +40,7 @@
         CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<TablePagedDataUi<ChocoSourceUi>>("Settings/ChocoSource/GetChocoSourcePaged",
-            filter, cancellationToken, timeout);
+        return await PostToAction<TablePagedDataUi<ChocoSourceUi>>(filter, cancellationToken, timeout);
     }
 
     public async Task<TablePagedDataUi<ChocoPackageUi>> GetChocoPackagesPaged(
@@ -47,8 +48,7 @@
     {
         // Packages are paged with a separate ChocoPackagesTableFilter, so filtering sources and
         // filtering packages stay independent.
-        return await Post<TablePagedDataUi<ChocoPackageUi>>("Settings/ChocoSource/GetChocoPackagesPaged",
-            filter);
+        return await PostToAction<TablePagedDataUi<ChocoPackageUi>>(filter);
     }
 
     public async Task<TablePagedDataUi<ChocoPackageUi>> GetChocoPackagesPaged(
@@ -56,57 +56,54 @@
         CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<TablePagedDataUi<ChocoPackageUi>>("Settings/ChocoSource/GetChocoPackagesPaged",
-            filter, cancellationToken, timeout);
+        return await PostToAction<TablePagedDataUi<ChocoPackageUi>>(filter, cancellationToken, timeout);
     }
 
     public async Task<ChocoSourceUi> GetChocoSourceById(int id)
     {
         // The id is the bare payload, and the ChocoSourceUi comes back exactly as Post yields it.
-        return await Post<ChocoSourceUi>("Settings/ChocoSource/GetChocoSourceById", id);
+        return await PostToAction<ChocoSourceUi>(id);
     }
 
     public async Task<ChocoSourceUi> GetChocoSourceById(int id, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<ChocoSourceUi>("Settings/ChocoSource/GetChocoSourceById", id, cancellationToken,
-            timeout);
+        return await PostToAction<ChocoSourceUi>(id, cancellationToken, timeout);
     }
 
     public async Task<int> CreateChocoSource(ChocoSourceUi chocoSource)
     {
         // The whole ChocoSourceUi object is the payload, and the int result is returned unchanged.
-        return await Post<int>("Settings/ChocoSource/CreateChocoSource", chocoSource);
+        return await PostToAction<int>(chocoSource);
     }
 
     public async Task<int> CreateChocoSource(ChocoSourceUi chocoSource, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<int>("Settings/ChocoSource/CreateChocoSource", chocoSource, cancellationToken,
-            timeout);
+        return await PostToAction<int>(chocoSource, cancellationToken, timeout);
     }
 
     public async Task UpdateChocoSource(ChocoSourceUi chocoSource)
     {
         // Sends the same ChocoSourceUi payload as CreateChocoSource but reads no result.
-        await Post("Settings/ChocoSource/UpdateChocoSource", chocoSource);
+        await PostToAction(chocoSource);
     }
 
     public async Task UpdateChocoSource(ChocoSourceUi chocoSource, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        await Post("Settings/ChocoSource/UpdateChocoSource", chocoSource, cancellationToken, timeout);
+        await PostToAction(chocoSource, cancellationToken, timeout);
     }
 
     public async Task DeleteChocoSource(int chocoId)
     {
         // The parameter is named chocoId, but like the other ids it is sent as the bare payload.
-        await Post("Settings/ChocoSource/DeleteChocoSource", chocoId);
+        await PostToAction(chocoId);
     }
 
     public async Task DeleteChocoSource(int chocoId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Settings/ChocoSource/DeleteChocoSource", chocoId, cancellationToken, timeout);
+        await PostToAction(chocoId, cancellationToken, timeout);
     }
 
     public async Task UpdateChocoPackages(int[] packageIds, ChocoPackageStatusUi status)
@@ -114,13 +111,51 @@
         // All the given package ids share one status in a single request. The payload property
         // names, packageIds and status, come from the parameter names, and an empty array is still
         // sent.
-        await Post("Settings/ChocoSource/UpdateChocoPackages", new { packageIds, status });
+        await PostToAction(new { packageIds, status });
     }
 
     public async Task UpdateChocoPackages(int[] packageIds, ChocoPackageStatusUi status,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Settings/ChocoSource/UpdateChocoPackages", new { packageIds, status }, cancellationToken,
-            timeout);
+        await PostToAction(new { packageIds, status }, cancellationToken, timeout);
+    }
+
+    private const string ActionPathPrefix = "Settings/ChocoSource/";
+
+    /// <summary>
+    /// Posts the payload to the action that has the same name as the calling method. Call it directly
+    /// from the public method of that action, and leave the last argument to the compiler.
+    /// </summary>
+    private async Task<TResult> PostToAction<TResult>(
+        object payload,
+        [CallerMemberName] string action = "")
+    {
+        return await Post<TResult>(ActionPathPrefix + action, payload);
+    }
+
+    private async Task<TResult> PostToAction<TResult>(
+        object payload,
+        CancellationToken? cancellationToken,
+        TimeSpan? timeout,
+        [CallerMemberName] string action = "")
+    {
+        return await Post<TResult>(ActionPathPrefix + action, payload, cancellationToken, timeout);
+    }
+
+    // The two overloads without a type argument serve the actions that return no result.
+    private async Task PostToAction(
+        object payload,
+        [CallerMemberName] string action = "")
+    {
+        await Post(ActionPathPrefix + action, payload);
+    }
+
+    private async Task PostToAction(
+        object payload,
+        CancellationToken? cancellationToken,
+        TimeSpan? timeout,
+        [CallerMemberName] string action = "")
+    {
+        await Post(ActionPathPrefix + action, payload, cancellationToken, timeout);
     }
 }
